During an export, a draw handler can be told that the current operation is also a print or a preview, so print-only or preview-only drawing can end up in the exported file. An export should be classified only as an export. Ordinary print and preview runs should be classified as they are today.

IsPrint and IsPreview each look only at TrackInfo.PrintType, while IsExport looks only at TrackInfo.ExportType. The comment in IsExport says outright that the two checks are independent of each other. Nothing in these helpers handles a run that carries both values, and an export run still has some PrintType. If that value is Print or Preview, a handler gets two positive answers for one drawing operation. A handler that tests IsPrint first then takes its print branch while the output is really an export.

Take a track with PrintType Preview and ExportType Pdf, which is probably what exporting from a preview looks like. Today IsPreview returns true and IsExport returns true. With the new condition IsPreview returns false and IsExport stays true. A track with PrintType Print and ExportType NotExport gives IsPrint true and IsExport false both before and after, so a plain print run sees no difference.

I let the export type win because it is the more specific signal: anything other than NotExport means that an export is under way, whereas PrintType on its own cannot say so. Doing it the other way round, with IsExport false whenever PrintType is Print or Preview, would hide real exports. Asking every handler to test IsExport first would leave the same trap in each of them. Calling IsExport from both helpers keeps the definition of an export in one place. The null test on TrackInfo stays in front, so a missing track still yields false without throwing.

The comment about independence becomes false and has to state the precedence instead, and the summaries of both helpers should say that exports are excluded. ControlDrawHandler builds the argument from the painter's track info and reads Cancel, neither of which is touched. Any handler that relies on IsPrint or IsPreview being true during an export will notice the change, so those call sites still have to be checked. A test should pin both print types with NotExport and with Pdf, plus a null track.

@@ -67,30 +67,36 @@
         }
 
         /// <summary>
-        /// 当前是打印操作
+        /// 当前是打印操作（不包括导出）
         /// </summary>
         /// <returns></returns>
         public bool IsPrint()
         {
             // A null TrackInfo makes this and every other Is helper return false rather than
             // throw.
-            return TrackInfo != null && TrackInfo.PrintType == TrackPrintType.Print;
+            // An export run still carries a PrintType, so it has to be ruled out here.
+            return TrackInfo != null
+                && !IsExport()
+                && TrackInfo.PrintType == TrackPrintType.Print;
         }
 
         /// <summary>
-        /// 当前是预览操作
+        /// 当前是预览操作（不包括导出）
         /// </summary>
         /// <returns></returns>
         public bool IsPreview()
         {
-            return TrackInfo != null && TrackInfo.PrintType == TrackPrintType.Preview;
+            // As in IsPrint, an export run is not a preview whatever its PrintType says.
+            return TrackInfo != null
+                && !IsExport()
+                && TrackInfo.PrintType == TrackPrintType.Preview;
         }
 
         public bool IsExport()
         {
             // Any export type other than NotExport counts, so whenever IsExportPdf is true
-            // IsExport is true as well. Export is read from ExportType and print or preview from
-            // PrintType, so the two checks are independent of each other.
+            // IsExport is true as well. ExportType takes precedence over PrintType: while this
+            // returns true, IsPrint and IsPreview both return false.
             return TrackInfo != null && TrackInfo.ExportType != TrackExportType.NotExport;
         }
 
